Cancelling a print job is handled badly in two ways.

First, when a chunk ends in cancellation (the user picks Cancel printing, a Stop arrives, the printer is unsupported, or the chunk reports Cancelled or NothingToPrint), the gateway hub gets two "final" status updates for the same job. The first one is sent before the cancelled chunk's pages are counted, so its page count is wrong.

Second, if Stop arrives while the "Try again" dialog is open and the answer comes back as Try again, the chunk is reprinted and the rest of the job carries on as if it had never been stopped.

A stopped job should stay stopped, and the hub should receive exactly one final status with the right page count.

Print runs the chunks in order and ends with a single call to EndJob(result). EndJob marks the shared progress object as StatusFinalized, sets the status from IsFailed and the result, copies PagesSent and TotalPages, sets every update flag, and sends the update to the hub. That is meant to be the job's one closing report, and the header comment describes the flow that way.

HandleResult breaks this. Every cancellation branch first awaits CancelPrint, and CancelPrint calls EndJob with a fresh Cancelled result. Those branches are the manual-stop check, the Cancelled and NothingToPrint cases, the PrinterIsNotSupported case, and both cancel exits of TryAgainOrCancel. The comment on CancelPrint admits that Print still calls EndJob with its own result when the loop ends. So every cancelled run sends two finalized updates.

The two updates also disagree. CancelPrint runs inside HandleResult, which runs before PrintingJobChunk returns and before Print does PagesSent += result.PagesSent. The early update therefore carries the page count from before the cancelled chunk. The later one carries the count after it.

Here is an example. Take a two-chunk job whose chunks each have three PageSizes entries, so AddChunk makes TotalPages 6. Chunk one succeeds and reports 3 pages, so PagesSent is 3. Chunk two comes back UnableToConnect, say with 1 page sent, and the user picks Cancel printing.

Today CancelPrint sends a finalized Cancelled update with PagesSent 3 and TotalPages 6. PrintingJobChunk then returns Cancelled with PagesSent 1, Print raises PagesSent to 4, and EndJob sends a second finalized Cancelled update with PagesSent 4. After the change only the second update is sent.

If the failed attempt had set IsFailed, both updates today say Failed. After the change the single update still says Failed, because EndJob lets IsFailed win.

I will stop HandleResult and TryAgainOrCancel from reporting anything. They only decide the outcome, and the private CancelPrint goes away with its last caller.

I considered a guard inside EndJob that skips a second finalized update. That would keep the early report with the stale count and drop the accurate one, which is the wrong way round.

The early report gains almost nothing. Once HandleResult returns Cancel, PrintingJobChunk returns a Cancelled result, the loop breaks, the popup is popped, and EndJob runs straight after. The hub hears about the cancellation only a popup animation later, and it gets one consistent message.

The second problem is in the retry path. PrintingJobChunk replaces _cancellationTokenSource before every attempt, and Repeat re-enters PrintingJobChunk, which creates yet another source. Stop sets IsActive to false and cancels whichever source is current.

Suppose Stop arrives while the TryAgainOrCancel dialog is waiting. This can happen when the queue calls Stop on the current job, and the bottom menu calls CloseConfirmationDialogs. The source that Stop cancels belongs to the attempt that just failed. If AlertMessage then returns true, the chunk is printed again on a new, uncancelled source.

If that reprint succeeds, HandleResult never looks at IsManuallyCancelled, because it only checks it on a non-success status. The loop's IsCancelled check then reads the new source and finds it untouched. So every remaining chunk prints, and the job is reported Completed.

When CloseConfirmationDialogs cancels the dialog token, the dialog probably returns false and the job is cancelled correctly. But a Try again answer that lands at the same moment as Stop, or a Stop without a dialog close, leads to the reprint described above.

The right place to settle this is TryAgainOrCancel, at the moment the answer is known. A Try again answer now counts only while the job is still active. If IsManuallyCancelled is already set, the method returns Cancel.

That path flows through PrintingJobChunk's Cancel case, which keeps the failed attempt's PagesSent. This matches the documented rule that a retried chunk contributes its last attempt's pages: the last attempt really was the failed one. Print then breaks out of the loop and reports once.

I thought about checking IsManuallyCancelled at the top of PrintingJobChunk instead. That would mean building a second Cancelled result there and would duplicate the decision HandleResult already makes. Keeping the check next to the dialog answer keeps one place responsible for it.

There is no await between the dialog returning and the check, so on the UI context a Stop cannot slip in between them.

A few edge cases need a look. The empty job and the missing-printer path never reach HandleResult, so they already report once, and nothing changes for them. With App.webViewItemEnabled off, the error alert still shows and the job is still cancelled. The only difference is that the hub hears about it once.

PrinterIsNotSupported still shows its alert and cancels, and Print reports Cancelled as before. The order of statuses reported for successful runs does not change, because none of those paths called CancelPrint. I will also correct the header and add a comment at Print's EndJob call saying it is now the only closing report.

A test should use a hub connection stub that records UpdatePrintJobProgress calls. In the UnableToConnect-then-Cancel scenario above, it should find exactly one update with StatusFinalized set, status Cancelled and PagesSent 4.

A second test should call Stop while a stubbed AlertMessage is pending and then make it return true. It should find that the chunk's Print ran only once, that later chunks never ran, and that the single final status is Cancelled, or Failed if that attempt set IsFailed.

@@ -4,7 +4,8 @@
  * It then shows a printing popup and prints the chunks in order through PrintingJobChunk, stopping
  * at the first chunk that does not succeed. HandleResult decides each chunk's outcome: it may
  * cancel, ask the user to retry (which re-runs the same chunk) or accept the result. EndJob then
- * sends a final status built from one shared progress object, and the session is restarted. Stop
+ * sends the one final status of the run, built from one shared progress object, and the session
+ * is restarted. HandleResult only decides outcomes and never reports to the hub itself. Stop
  * and CloseConfirmationDialogs act from outside on the token sources that the run creates.
  */
 using System;
@@ -149,6 +150,9 @@
 				}
 			}
 
+			// The only final status of the run. Cancellation inside HandleResult leaves reporting to
+			// this call, so the hub gets a single finalized update whose PagesSent already includes
+			// the chunk that ended the loop.
 			await EndJob(result);
 			AppSessionManager.Instance.RestartSession();
 		}
@@ -183,22 +187,21 @@
 			_dialogCancellationTokenSource = null;
 			if (result != PrintJobStatus.Success)
 			{
-				// A manual Stop wins over whatever status the chunk reported.
+				// A manual Stop wins over whatever status the chunk reported. Cancelling only decides
+				// the outcome here; Print sends the final status once, after the chunk's pages are
+				// counted.
 				if (IsManuallyCancelled)
 				{
-					await CancelPrint();
 					return PrintingJobChunkResult.Cancel;
 				}
 				switch (result)
 				{
 					case PrintJobStatus.Cancelled:
 						{
-							await CancelPrint();
 							return PrintingJobChunkResult.Cancel;
 						}
 					case PrintJobStatus.NothingToPrint:
 						{
-							await CancelPrint();
 							return PrintingJobChunkResult.Cancel;
 						}
 					case PrintJobStatus.UnableToConnect:
@@ -232,7 +235,6 @@
 						{
 							// No retry is offered for an unsupported printer.
 							await ViewHelper.AlertMessage(LocalizationResources.Txt_Error, LocalizationResources.Txt_Cannot_Print, null, null, default);
-							await CancelPrint();
 
 							return PrintingJobChunkResult.Cancel;
 						}
@@ -250,14 +252,13 @@
 			if (!App.webViewItemEnabled)
 			{
 				await ViewHelper.AlertMessage(LocalizationResources.Txt_Error, LocalizationResources.Txt_Print_error_and_disconnect, null, null, default);
-				await CancelPrint();
 
 				return PrintingJobChunkResult.Cancel;
 			}
 
 			_dialogCancellationTokenSource = new CancellationTokenSource();
 			// The dialog token lets CloseConfirmationDialogs dismiss this dialog from outside. A
-			// true answer is treated as Try again.
+			// true answer is treated as Try again, unless the job was stopped meanwhile.
 			var isRetrying = await ViewHelper.AlertMessage(
 				LocalizationResources.Txt_Error,
 				message,
@@ -265,20 +266,14 @@
 				LocalizationResources.Txt_Cancel_Printing,
 				_dialogCancellationTokenSource.Token);
 			_dialogCancellationTokenSource = null;
-			if (isRetrying)
+			// A Stop that arrives while the dialog is open wins over Try again. The retry would run
+			// on a fresh token source and print as if the job had never been stopped.
+			if (isRetrying && !IsManuallyCancelled)
 			{
 				return PrintingJobChunkResult.Repeat;
 			}
-			await CancelPrint();
 
 			return PrintingJobChunkResult.Cancel;
-		}
-
-		private async Task CancelPrint()
-		{
-			// Sends the Cancelled status to the gateway at once. Print still calls EndJob with its
-			// own result when the loop ends.
-			await EndJob(new JobActionResult() { Status = PrintJobStatus.Cancelled });
 		}
 
 		public void Stop()
